Importing attribute groups works through the complete attribute list again for every group in the XML, parsing each attribute with its details and then throwing away those that belong elsewhere. The work therefore grows with groups times attributes. The rules for reading an attribute are also written out twice, once for top-level attributes and once for details, so the two can drift apart. We want one reading of the list to serve all groups with different Ids, and one set of rules for both levels. What is saved, and which inputs are rejected, must stay as it is.

ReadGroups calls ReadAttributes(attributeGroup.Id) for each group, and ReadAttributes walks all children of the ArticleAttributes element each time. For each child it creates an ArticleAttribute, converts the Id, copies the names and keywords and reads the complete Details list. Only after all that does it compare parentGroupId with groupId and continue if they differ. The filter sits at the most expensive place it could.

Take three groups with Ids 10, 11 and 12 and four attributes in the document. Today the loop body runs twelve times to deliver four attributes, and every detail is built three times. With one reading sorted by group Id, the body runs four times and each group picks up its own list. The gap widens with every group somebody adds to the XML, and the program passes its own built-in attribute content through the string overload, so this is not limited to unusual files.

The second weakness is the duplication. ReadAttributes and ReadAttributeDetails each contain the same switch over Id and ReplicationId and the same cases for InternalName and DataMiningKeywords. A new field has to be added in both, and forgetting one gives a detail that silently lacks it. Since I have to reshape ReadAttributes anyway, this is the right moment to give both levels one ReadAttribute method.

The cheapest repair would be to look at AttributeGroupId first and skip foreign attributes before parsing them. That keeps the repeated scan, and it changes which files are accepted: today an attribute with a non-numeric Id stops the import even if its group does not exist, because the conversion happens before the filter. Skipping early would let such an attribute pass unnoticed. Sorting bare XmlNode objects by group and parsing them later has the same flaw.

So I parse every attribute fully and file the finished object under its group Id. ReadAttributesByGroup returns a Dictionary from group Id to List of ArticleAttribute, and GetAttributesOfGroup fetches the list for an Id, creating an empty one on first request. The same small method serves both sides: filing an attribute while reading, and handing the list to a group. A group that no attribute refers to still receives an empty list and not null, just as today.

When the reading happens matters too. ReadAttributes throws NullReferenceException when there is no ArticleAttributes element, but it only runs if there is a group. Reading up front would make a document with some text and no groups fail where it now yields an empty list. I therefore start with attributesByGroup set to null and fill it when the first group reaches that point. This also keeps the order of faults: the first group's own values are converted first, then the attributes, then the next group.

Repeated group Ids need care. If two groups both have Id 10, each call today builds fresh ArticleAttribute objects, so the groups share nothing. Handing both the same list would mean that anything the saving code changes on one group's attributes also shows up in the other. Whether it changes them still has to be checked, but I would rather not depend on the answer. When an earlier group already carries the Id, the attributes are read again, and the second group gets objects of its own.

That check is attributeGroups.Exists on the Id. The current group has not yet been added to the list at that point, so it cannot match itself. Replacing the dictionary after a repeat is safe for later groups as well: a later group with Id 11 takes its list from the newer reading, where nobody has taken it yet, and another 11 after that triggers one more reading. Comparing a few integers per group is negligible next to parsing the attributes.

Consider one attribute with Id 5 and AttributeGroupId 11, holding one detail with Id 6, in a document with groups 10 and 11. Today it is built for group 10, dropped because 11 differs from 10, then built again for group 11 with ParentId 0 and a detail whose ParentId is 5. Under the new code it is built once and filed under 11. Group 10 gets an empty list, group 11 gets the attribute with ParentId 0, and the detail still has ParentId 5.

An attribute without an AttributeGroupId keeps parentGroupId at 0 and so lands under key 0, which means that a group with Id 0 still receives it. An attribute naming a group that does not exist sits in the dictionary under a key nobody asks for. It is parsed, so bad numbers in it are still noticed, and it is not saved. Within one group, the attributes are added in document order, which is the order they have now.

The shared ReadAttribute takes the node and the parent Id and fills Type, ParentId, Id, ReplicationId, the display name, the keywords and the translations. It sets Id and ReplicationId only when the XML attribute is present, so an absent one leaves whatever the class starts with. It leaves Details alone, because the two levels differ there: a top-level attribute starts with an empty list, while a detail's list is not assigned at all. ReadAttributesByGroup assigns the empty list itself, and the description of ReadAttributeDetails stays correct.

The details need the Id of their parent, so ReadAttribute must finish before the Details child is handled. It does, because it runs at the top of the loop body. The remaining switch then only knows AttributeGroupId and Details. One small difference is that translations are now also read for top-level attributes that end up in no group, whereas the continue came before that today. Their details already had translations read, and the result is simply dropped, so I expect nothing to show from outside.

The XML attributes on the group element follow a similar pattern, but they go into an AttributeGroup and not an ArticleAttribute. Bringing them under the same method would need a common base or interface, which I would have to check for and perhaps introduce elsewhere. I leave them alone. The public surface does not change either: both ImportXml overloads, SourceFile and TargetFile keep their form, and the renamed method is private.

Tests should pin the outcome rather than the number of readings. A document with two groups and interleaved attributes should save each attribute under the right group, with details under the right parent. A group without attributes should import cleanly. A non-numeric Id on an attribute whose group is missing should still raise FormatException, and a document with text but no groups and no ArticleAttributes element should still get past the reading. Keywords and translations are worth checking on both a top-level attribute and a detail, because both now come from the same method.

@@ -2,7 +2,8 @@
  * Imports attribute groups, their attributes and nested detail attributes from XML into a database
  * through DBA. Either ImportXml overload checks the target file and creates a new DBA and
  * XmlDocument in the _dba and _document fields. It then calls ReadGroups, which builds the whole
- * object tree from _document, and SaveGroups, which passes that tree to
+ * object tree from _document with one reading of the attributes for all groups with different Ids,
+ * and SaveGroups, which passes that tree to
  * LumsearchDataAccess.SaveAttributeGroups on an opened connection. The read methods need _document
  * loaded first, and every import call replaces both fields. No exception is caught here, so
  * missing files, malformed XML, non-numeric IDs and database errors all reach the caller.
@@ -76,6 +77,9 @@
             if(string.IsNullOrEmpty(_document.InnerText)) return null;
 
             var attributeGroups = new List<AttributeGroup>();
+            // Filled when the first group needs it, so a document without groups is never searched
+            // for an ArticleAttributes element.
+            Dictionary<int, List<ArticleAttribute>> attributesByGroup = null;
             // Groups are found by element name at any depth in the document.
             foreach (XmlNode node  in _document.GetElementsByTagName("ArticleAttributeGroup"))
             {
@@ -105,9 +109,13 @@
                     }
                 }
 
-                // Attributes are matched to the group by its Id, so every group rescans the full
-                // attribute list.
-                attributeGroup.Attributes = ReadAttributes(attributeGroup.Id);
+                // One reading serves all groups with different Ids. Only a repeated Id starts
+                // another, so that no two groups ever share the same attribute objects.
+                if (attributesByGroup == null || attributeGroups.Exists(other => other.Id == attributeGroup.Id))
+                {
+                    attributesByGroup = ReadAttributesByGroup();
+                }
+                attributeGroup.Attributes = GetAttributesOfGroup(attributesByGroup, attributeGroup.Id);
                 attributeGroup.Translations = ReadTranslations(node);
                 attributeGroups.Add(attributeGroup);
 
@@ -115,31 +123,41 @@
             return attributeGroups;
         }
 
-        private List<ArticleAttribute> ReadAttributes(int groupId)
-        {
-            var attributes = new List<ArticleAttribute>();
+        /// <summary>
+        /// Returns the attribute list filed under the group Id. An Id that has none yet gets a new
+        /// empty list, which is filed as well.
+        /// </summary>
+        private List<ArticleAttribute> GetAttributesOfGroup(Dictionary<int, List<ArticleAttribute>> attributesByGroup, int groupId)
+        {
+            List<ArticleAttribute> attributes;
+            if (!attributesByGroup.TryGetValue(groupId, out attributes))
+            {
+                attributes = new List<ArticleAttribute>();
+                attributesByGroup.Add(groupId, attributes);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Reads all top-level attributes with their details in one pass and files them under the
+        /// Id of their group, in document order within each group.
+        /// </summary>
+        private Dictionary<int, List<ArticleAttribute>> ReadAttributesByGroup()
+        {
+            var attributesByGroup = new Dictionary<int, List<ArticleAttribute>>();
 
             // Only the first ArticleAttributes element is read; without one, the indexer yields
             // null and the loop throws NullReferenceException. Each child is expected to be an
             // element, since Attributes is null for other node kinds.
             foreach (XmlNode node in _document.GetElementsByTagName("ArticleAttributes")[0].ChildNodes)
             {
-                var attribute = new ArticleAttribute  {Type = GetAttributeType(node), Details = new List<ArticleAttribute>()};
+                // Top-level attributes get ParentId 0, which separates them from details, whose
+                // ParentId is their parent attribute's Id.
+                var attribute = ReadAttribute(node, 0);
+                attribute.Details = new List<ArticleAttribute>();
                 // Stays 0 when the element has no AttributeGroupId child, and an attribute left at
                 // 0 then matches any group whose Id is 0.
                 var parentGroupId = 0;
-                foreach (XmlAttribute xmlAttribute in node.Attributes)
-                {
-                    switch (xmlAttribute.Name)
-                    {
-                        case "Id":
-                            attribute.Id = Convert.ToInt32(xmlAttribute.InnerText);
-                            break;
-                        case "ReplicationId":
-                            attribute.ReplicationId = xmlAttribute.InnerText;
-                            break;
-                    }
-                }
 
                 foreach (XmlNode childNode in node.ChildNodes) // second level nodes
                 {
@@ -148,30 +166,19 @@
                         case "AttributeGroupId":
                             parentGroupId = Convert.ToInt32(childNode.InnerText);
                             break;
-                        case "InternalName":
-                            attribute.LocalizedDisplayName = childNode.InnerText;
-                            break;
                         case "Details":
-                            // The Id attribute was already read by the loop above, so the details
-                            // receive this attribute's Id as their ParentId.
+                            // ReadAttribute has already read the Id, so the details receive this
+                            // attribute's Id as their ParentId.
                             attribute.Details = ReadAttributeDetails(attribute.Id, childNode);
                             break;
-                        case "DataMiningKeywords":
-                            attribute.DataMiningKeywords = childNode.InnerText;
-                            break;
-                    }
-                }
-
-                // Attributes belonging to other groups are discarded here, after being fully
-                // parsed, details included.
-                if (parentGroupId != groupId) continue;
-                // Top-level attributes get ParentId 0, which separates them from details, whose
-                // ParentId is their parent attribute's Id.
-                attribute.ParentId = 0;
-                attribute.Translations = ReadTranslations(node);
-                attributes.Add(attribute);
-            }
-            return attributes;
+                    }
+                }
+
+                // An attribute that names a missing group is filed too, but no group asks for it.
+                // It is still fully parsed, so invalid numbers in it stop the import.
+                GetAttributesOfGroup(attributesByGroup, parentGroupId).Add(attribute);
+            }
+            return attributesByGroup;
         }
 
         /// <summary>
@@ -183,36 +190,7 @@
             var attributeDetails = new List<ArticleAttribute>();
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                var attribute = new ArticleAttribute {Type = GetAttributeType(node)};
-                foreach (XmlAttribute xmlAttribute in node.Attributes)
-                {
-                    switch (xmlAttribute.Name)
-                    {
-                        case "Id":
-                            attribute.Id = Convert.ToInt32(xmlAttribute.InnerText);
-                            break;
-                        case "ReplicationId":
-                            attribute.ReplicationId = xmlAttribute.InnerText;
-                            break;
-                    }
-                }
-
-                foreach (XmlNode childNode in node.ChildNodes) // second level nodes
-                {
-                    switch (childNode.Name)
-                    {
-                        case "InternalName":
-                            attribute.LocalizedDisplayName = childNode.InnerText;
-                            break;
-                        case "DataMiningKeywords":
-                            attribute.DataMiningKeywords = childNode.InnerText;
-                            break;
-                    }
-                }
-
-                attribute.ParentId = parentId;
-                attribute.Translations = ReadTranslations(node);
-                attributeDetails.Add(attribute);
+                attributeDetails.Add(ReadAttribute(node, parentId));
             }
             return attributeDetails;
         }
@@ -250,6 +228,44 @@
                 }
             }
             return translations;
+        }
+
+        /// <summary>
+        /// Reads everything that top-level attributes and details have in common. The Details list
+        /// is not assigned here, and AttributeGroupId is left to ReadAttributesByGroup, because both
+        /// concern top-level attributes only.
+        /// </summary>
+        private ArticleAttribute ReadAttribute(XmlNode node, int parentId)
+        {
+            var attribute = new ArticleAttribute {Type = GetAttributeType(node), ParentId = parentId};
+            foreach (XmlAttribute xmlAttribute in node.Attributes)
+            {
+                switch (xmlAttribute.Name)
+                {
+                    case "Id":
+                        attribute.Id = Convert.ToInt32(xmlAttribute.InnerText);
+                        break;
+                    case "ReplicationId":
+                        attribute.ReplicationId = xmlAttribute.InnerText;
+                        break;
+                }
+            }
+
+            foreach (XmlNode childNode in node.ChildNodes) // second level nodes
+            {
+                switch (childNode.Name)
+                {
+                    case "InternalName":
+                        attribute.LocalizedDisplayName = childNode.InnerText;
+                        break;
+                    case "DataMiningKeywords":
+                        attribute.DataMiningKeywords = childNode.InnerText;
+                        break;
+                }
+            }
+
+            attribute.Translations = ReadTranslations(node);
+            return attribute;
         }
 
         #region Database
